The reply to GET_DATALOG_PARAM only hands out raw counters, so any screen that wants to show how full the datalogger is must do its own arithmetic, and each one has to cope with a zero capacity and with large counts.

Let callers ask the reply directly how many records still fit, what percentage is used (rounded down, never above 100), whether the log is full, and how many packets it takes to read all stored records. A capacity or packet size of zero must give zero or "not full", never an exception. The existing values stay as they are.

After a good reply this class keeps four numbers: logCount, maxLogs, logInterval and logsperpacket. They are taken from the frame, with only the interval code converted by IntervalD2H, and that is as far as it goes. Anything a user actually wants to know about the log, such as how full it is or how much reading lies ahead, has to be worked out by whoever holds the response. The need here is for the response to answer those questions itself, since it owns all the numbers involved.

The arithmetic looks trivial but has traps. The unit properties screen computes usage as LogCount times 100 divided by MaxLogs, all in 32 bits and with no check on the divisor. MaxLogs is zero until a 0x81 reply has been parsed, because on 0x82 the fields are left alone, so that expression divides by zero after a refused request unless something stops it first. The datalog code compares LogCount with MaxLogs to detect a full log, and on the same untouched zeros that comparison holds as well.

I want four read-only properties: FreeLogs, UsagePercent, IsFull and PacketCount. They describe one thing, the state of the log as the unit last reported it. I leave out any estimate of the time until the log fills. It would depend on the unit of logInterval, which IntervalD2H decides, and I would have to check that before promising a duration to anyone.

I could compute the values in FromBytes and store them beside the counters. That would add four more fields that must agree with the first four, for the sake of a division or two. Computing them in the getters keeps a single source of truth, and the rule that an 0x82 reply changes nothing carries over without extra code. The comment in FromBytes should say so, since a reader there will wonder whether the derived values need refreshing.

For usage I round down, because integer division is what the properties screen does today and a later switch to the new property should not shift ordinary readings. Take 1000 records in a log of 4096 with 30 logs per packet. Today the response yields just those three numbers and the log interval. With the new properties it also gives 3096 free, 24 percent used, not full, and 34 packets: 33 full ones carry 990 records and one more carries the last 10.

Large counts are the reason to widen the product. With 50,000,000 records out of 100,000,000, the 32-bit product of 5,000,000,000 wraps to 705,032,704, and dividing by the capacity gives 7 percent. Casting logCount to UInt64 before multiplying gives 50. The wrap starts at 42,949,673 records, which is probably beyond what these units hold, but both counters are 32 bits wide on the wire and the cast costs nothing. The result is at most 99 on that path, so converting it back to int is safe.

Zero values need a defined answer. With maxLogs at zero, UsagePercent returns 0, IsFull returns false and FreeLogs returns 0. Zero free and not full may look contradictory, yet each is the honest reading when no capacity is known, and a caller that cares should check for success first. With logsperpacket at zero there is no meaningful packet count, so PacketCount returns 0 instead of dividing.

A count above the capacity should not happen, but nothing in the parsing rules it out. FreeLogs is unsigned, so a plain subtraction would turn an excess of one record into more than four billion free ones; it subtracts only when logCount is below maxLogs. UsagePercent returns 100 from the capacity upward, and IsFull uses the same at-or-above comparison, so the three agree with each other. The 100 serves both as the cap and as the multiplier, which is why I give it a name next to the other constants.

For PacketCount I divide and then add one if there is a remainder. The usual trick of adding the packet size minus one before dividing can itself wrap near the top of the 32-bit range. An empty log gives 0 packets, which suits a caller that loops over them.

Parsing and the existing properties stay untouched, so current callers get exactly what they get now, and moving them over can happen separately. The header comment should mention the derived values. Tests should pin the 1000 of 4096 example, an empty log, a log exactly at capacity, one record short of it, one above it, the 50,000,000 case, and a fresh response with no reply parsed, where every new property must return without throwing. A count of 60 with 30 per packet should give exactly 2.

@@ -4,6 +4,9 @@
  * command ID and trailing CRC all match, and then decides success from the first byte. The
  * constructor sets the base class's timeout and expected length, so the link reads exactly this
  * many bytes.
+ * The fill state of the log (free records, percentage used, full or not, packets needed to read it)
+ * is computed from those counters on request. A zero capacity or packet size, as before the first
+ * successful reply, never makes these properties throw.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     {
         const byte rlen = 15;
         const int  tout = 500;
+        const int  fullUsage = 100;     // UsagePercent of a full log
 
         UInt32 logCount;
         UInt32 maxLogs;
@@ -42,7 +46,8 @@
                 {
                     // Bytes 2-5 and 6-9 hold the two 32-bit counters, byte 10 an interval code
                     // converted by IntervalD2H, and byte 11 the logs-per-packet count. On an 0x82
-                    // reply none of these fields change.
+                    // reply none of these fields change, and so neither do the properties computed
+                    // from them (FreeLogs, UsagePercent, IsFull and PacketCount).
                     logCount = DataConv.Byte2Long(ref data, 2);
                     maxLogs = DataConv.Byte2Long(ref data, 6);
                     logInterval = DataConv.IntervalD2H(data[10]);
@@ -74,6 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of records that still fit before the log is full
+        /// </summary>
+        public UInt32 FreeLogs
+        {
+            get
+            {
+                return (logCount < maxLogs) ? maxLogs - logCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Part of the log in use, 0 to 100 percent, rounded down. 0 if the capacity is not known
+        /// </summary>
+        public int UsagePercent
+        {
+            get
+            {
+                if (maxLogs == 0)
+                    return 0;
+                if (logCount >= maxLogs)
+                    return fullUsage;
+
+                // A 32-bit product would wrap from 42949673 records on
+                return (int)((UInt64)logCount * fullUsage / maxLogs);
+            }
+        }
+
+        /// <summary>
+        /// True if the log has reached its capacity. False if the capacity is not known
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return maxLogs != 0 && logCount >= maxLogs;
+            }
+        }
+
         public int LogInterval
         {
             get
@@ -90,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of packets needed to read all stored records. 0 if the packet size is not known
+        /// </summary>
+        public UInt32 PacketCount
+        {
+            get
+            {
+                if (logsperpacket == 0)
+                    return 0;
+
+                UInt32 packets = logCount / logsperpacket;
+                if (logCount % logsperpacket != 0)    // The last packet is only partly filled
+                    packets++;
+
+                return packets;
+            }
+        }
+
 
 
         public override string ToString()
